A highlighted grid row does not get its own colour back. When the fade ends, the row is given the row template's background, so a row that had a colour of its own loses it, and the fade also runs towards the wrong colour. If the row data moves to another grid row meanwhile, the row coloured before keeps its tint for good. Two highlights of the same row overwrite each other until the first one ends. We want every row to end up with the background it had before, and the latest highlight of a row to be the one that shows.

The class promises that a row's colour fades back to the rows' own, and that sorting or new rows in between do not matter. Neither quite holds. At the end, Step writes `_grid.RowTemplate.DefaultCellStyle.BackColor` into the row. That is the template's colour, and it equals the row's own only as long as nobody has coloured that particular row. Nothing in Step reads what the row had before it is overwritten.

The fade has the same flaw. Each step blends from `_color` to `_background`, a single field for the whole highlight, whatever row is being coloured. Take a row whose own background is red (255, 0, 0), in a grid whose template has no colour and where `_background` is white, highlighted in yellow for 20000 ms. Halfway, the present code shows (255, 255, 127), and at the end the row has no colour of its own at all. The red is lost.

The second gap is in how the row is found. Step asks FindRow afresh each time and colours whatever comes back, but it forgets which row it coloured the time before. If the grid keeps its row objects while the data behind them changes places, for instance when two items in the bound list are swapped, the new row gets the colour and the old one stays tinted. The end of the fade does not help either, because it only touches the row found at that moment. When FindRow returns null, nothing is restored anywhere. A grid that rebuilds its rows probably hides this, but I do not want to depend on that.

So the highlighter has to remember what it coloured and what was there before. The obvious way is two fields in RowHighlighter, the row and its former colour. That breaks as soon as two highlighters work on one row. The second would read the first one's half-faded yellow, take it for the row's own colour, and write it back at the end, so the row would stay yellowish for good. That is worse than today, where at least the template's colour returns.

Overlap is a realistic case. The trades form creates a new highlighter each time, with 20000 ms and a step of 1000 ms, and keeps it only in a local variable, so nothing there stops an earlier one when the same trade is highlighted again. The knowledge of the own colour therefore has to sit with the row and be shared by every highlighter that touches it.

The row's style is a natural place for that. OwnStyle already replaces the style object when it is the template's, because Mono shares that object between rows. I let it always put in a small subclass of DataGridViewCellStyle, HighlightStyle, copied from the style the row has. It carries two more facts: OwnBackColor, and Holder, the highlighter that colours the row now. A static dictionary keyed by row would also work, but it would need cleaning up when grids go away. The row's Tag might be in use by a form. The style lives and dies with its row and needs no cleaning.

The Mono concern stays covered. The copy is never the template's object, so a colour set on it reaches one row only. On a later highlight OwnStyle finds the HighlightStyle already there and reuses it. I leave that style in the row after the fade instead of putting the former object back, because other code may change the font or text colour through `row.DefaultCellStyle` while the highlight runs, and swapping objects would throw that away.

Step then works like this. It takes the style of the row found, and if that is not the one coloured last time, GiveBack restores the earlier one first. That also covers the case where no row is found, since the style is then null. When the style has no Holder, its current BackColor is the row's own and is recorded. When another highlighter holds it, OwnBackColor is already right and must not be read again. The blend goes to OwnBackColor, or to `_background` if the row has none.

For several highlights of one row I compare `_started`: a holder that started later keeps the row, and the earlier highlighter returns without colouring. With two yellow highlights over white, the second starting 10 seconds after the first, the present code at 15 seconds writes (255, 255, 191) from the first and (255, 255, 63) from the second in turn. At 20 seconds the first resets the row while the second is only half done. With the new code only the second writes after it starts, and it hands the colour back at about 30 seconds.

GiveBack therefore checks that Holder is this highlighter before it writes anything. An earlier highlight that ends after being overtaken just forgets its style. If the later one is the shorter, it restores the own colour and clears Holder, and the earlier one picks the row up again at its next step with the rest of its fade. If two rows trade places while both are highlighted, OwnBackColor stays with each style, so the colours settle within a step or two of each highlighter.

In the red example the new code gives (255, 127, 0) halfway and plain red at the end. For a row without a colour of its own, the blend is the one we have now, and writing back an empty BackColor lets the grid's colour through again. The end of the fade no longer needs FindRow, so the lookup moves below that branch.

One limit remains. A background that other code sets on the row during the highlight is still overwritten at the next step, as it is now, and the colour recorded at the beginning is what returns. Telling such a change apart would need the last written colour as well, and I leave that out. Callers keep the same constructor and Start. What they notice is the restored colour and the rule that the latest highlight shows. The class comment should say both.

Tests should use a grid bound to a few RowData items. One colours a row red beforehand and checks that it is red again after the fade. One swaps two items halfway and checks that the first grid row has its former BackColor after the next step. One overlaps two highlights and checks that the end of the first leaves the second's colour alone and that the row ends with its original background. A last one should assert that the template's style never changes, ideally on Mono too.

@@ -9,7 +9,9 @@
     /// Draws attention to one row of a grid: the row whose key column holds the same value as
     /// the given row data is coloured, and the colour fades back to the rows' own over the
     /// duration, a step at a time. The row is found again at each step, so sorting or new rows
-    /// in between do not matter.
+    /// in between do not matter: a grid row that no longer holds the data gets the colour it had
+    /// before back at the next step, as the row does at the end. Of several highlights of one
+    /// row the one started last shows.
     /// </summary>
     public class RowHighlighter
     {
@@ -20,7 +22,10 @@
         private readonly string _keyColumn;
         private readonly Timer _timer = new Timer();
         private DateTime _started;
+        // What a row without a colour of its own fades to.
         private Color _background;
+        // The style of the grid row coloured at the last step (null: none).
+        private HighlightStyle _style;
 
         /// <param name="grid">The grid the row is in (its rows are bound to RowData).</param>
         /// <param name="rowData">The row to highlight.</param>
@@ -65,34 +70,60 @@
                 return;
             }
             double done = (DateTime.Now - _started).TotalMilliseconds / _durationMs;
-            DataGridViewRow row = FindRow();
             if (done >= 1)
             {
                 _timer.Stop();
                 _timer.Dispose();
-                if (row != null)
-                {
-                    OwnStyle(row).BackColor = _grid.RowTemplate.DefaultCellStyle.BackColor;
-                }
+                GiveBack();
                 return;
             }
-            if (row != null)
+            DataGridViewRow row = FindRow();
+            HighlightStyle style = row == null ? null : OwnStyle(row);
+            if (!ReferenceEquals(style, _style))
             {
-                OwnStyle(row).BackColor = Blend(_color, _background, done);
+                // The row data is in another grid row now, or in none.
+                GiveBack();
             }
+            if (style == null || style.Holder != null && style.Holder._started > _started)
+            {
+                return;
+            }
+            if (style.Holder == null)
+            {
+                // Not coloured by any highlight, so this is the row's own colour.
+                style.OwnBackColor = style.BackColor;
+            }
+            style.Holder = this;
+            _style = style;
+            style.BackColor = Blend(_color, style.OwnBackColor.IsEmpty ? _background : style.OwnBackColor, done);
         }
 
         /// <summary>
-        /// The row's own style: Mono's grid hands every row its template's style object, so a
-        /// colour set there would colour every row (and the template).
+        /// The row's own style, never its template's: Mono's grid hands every row its template's
+        /// style object, so a colour set there would colour every row (and the template).
         /// </summary>
-        private DataGridViewCellStyle OwnStyle(DataGridViewRow row)
+        private static HighlightStyle OwnStyle(DataGridViewRow row)
         {
-            if (ReferenceEquals(row.DefaultCellStyle, _grid.RowTemplate.DefaultCellStyle))
+            HighlightStyle style = row.DefaultCellStyle as HighlightStyle;
+            if (style == null)
             {
-                row.DefaultCellStyle = new DataGridViewCellStyle(row.DefaultCellStyle);
+                style = new HighlightStyle(row.DefaultCellStyle);
+                row.DefaultCellStyle = style;
             }
-            return row.DefaultCellStyle;
+            return style;
+        }
+
+        /// <summary>
+        /// Gives the row coloured last its own colour back, unless a later highlight has it now.
+        /// </summary>
+        private void GiveBack()
+        {
+            if (_style != null && ReferenceEquals(_style.Holder, this))
+            {
+                _style.BackColor = _style.OwnBackColor;
+                _style.Holder = null;
+            }
+            _style = null;
         }
 
         private DataGridViewRow FindRow()
@@ -113,6 +144,20 @@
             return null;
         }
 
+        /// <summary>
+        /// A row's style that knows the row's background without the highlight, and the
+        /// highlighter that colours the row now (null: none).
+        /// </summary>
+        private class HighlightStyle : DataGridViewCellStyle
+        {
+            public HighlightStyle(DataGridViewCellStyle style) : base(style)
+            {
+            }
+
+            public Color OwnBackColor { get; set; }
+            public RowHighlighter Holder { get; set; }
+        }
+
         private static Color Blend(Color from, Color to, double fraction)
         {
             fraction = Math.Max(0, Math.Min(1, fraction));
